Refreshing users from Active Directory is fragile. One user whose lookup or save throws aborts the whole batch, so everyone after that user silently keeps stale details, and the caller cannot tell which accounts were skipped. Directory entries with blank or padded values are also copied straight in, so a blank name can wipe out a user's display name. The refresh should try every user and then report all failures together, naming each affected user. It should still stop promptly when cancelled. Blank directory values should count as missing, surrounding whitespace should be trimmed, and a blank name should never replace an existing display name.

Today `UpdateNamesFromActiveDirectory` walks the users and awaits `UpdateUserDetailsFromActiveDirectoryAsync` for each one in a plain `foreach`. The comment above the loop says it plainly: an exception stops the remaining users. The per-user step builds a `WindowsUserId` from the stored `UserKey`, asks the directory for details, copies them onto the user with a `with` expression, and saves only if `IsEqual` says something changed. Any of those steps can throw: the lookup, the save, or the construction of the Windows identity. The first throw leaves the rest of the batch untouched, and nothing tells the caller which users were skipped.

For a batch job that is the wrong trade-off. Refreshing from the directory is best-effort maintenance. One broken account, such as a deleted AD user or a key the directory rejects, should not stop hundreds of healthy accounts from being refreshed. So I want the loop to keep going past a failing user, collect what went wrong, and throw once at the end. The error still surfaces, and no other user is left behind because of it.

I throw an `AggregateException` rather than rethrowing the first failure, because the whole point is to report every failure. Each collected entry is an `InvalidOperationException` with the message "Updating user {UserKey} from Active Directory failed." and the original exception as its inner exception. The underlying cause is kept, and the user key attached. The aggregate's own message gives the count, for example "Updating 2 user(s) from Active Directory failed.". A caller that only logs the top exception still sees how many users were affected. I considered swallowing failures entirely and returning normally, but that would hide real problems. The method's signature is `Task`, and it probably belongs to `IUserService`, so I cannot add a result object without touching the interface. An exception thrown at the end is the honest channel available.

Cancellation needs care once exceptions are caught. A blanket `catch (Exception)` would also catch the `OperationCanceledException` that `SaveAsync` raises when the caller cancels. It would then carry on with the next user and finally report the cancellation as a "failure". To avoid that, the loop calls `cancellationToken.ThrowIfCancellationRequested()` before each user. A separate catch clause with the filter `when (cancellationToken.IsCancellationRequested)` rethrows cancellation straight away. An `OperationCanceledException` that did not come from our token, such as a timeout inside the directory client, is treated as an ordinary per-user failure and collected. `GetUserDetailsAsync` takes no token, so a lookup already in progress cannot be interrupted. Cancellation takes effect at the next save or before the next user, which is the best this loop can do without changing the lookup API.

Example one: three users A, B and C, where saving B throws. Under the present lines A is refreshed and saved, B's exception escapes, and C is never looked up. Under the new lines A and C are both refreshed and saved, and the method then throws an `AggregateException` with message "Updating 1 user(s) from Active Directory failed.". Its single inner exception is an `InvalidOperationException` reading "Updating user B from Active Directory failed." and wrapping B's original exception. If the caller cancels after A, the next `ThrowIfCancellationRequested` throws `OperationCanceledException` directly, not wrapped in an aggregate, and B and C are not attempted.

The second weakness sits in the `with` block. It assigns `details.Name`, `Email`, `Title`, `Department` and `Office` as they come. Directory attributes are often empty strings or carry stray spaces. An empty display name is particularly bad, because that is how the user appears everywhere else. Today, a details object with `Name` of "  " and `Email` of "" turns a user stored as DisplayName "Ann" into DisplayName "  " and Email "". Because the values differ, `IsEqual` reports a change and the blank values are saved.

The new rule runs every directory value through one small private helper. Null, empty or whitespace-only strings become null, and anything else is trimmed. For the name I fall back to the stored `DisplayName` when the normalised directory value is null, using `?? user.DisplayName`. A user is then never left nameless by a gap in the directory. The same example now yields DisplayName "Ann" and Email null. A details object with `Name` " Ann Smith " yields "Ann Smith".

I deliberately do not apply the fallback to the other fields. If someone's title or office is cleared in the directory, clearing it here is the correct refresh, so those fields take the normalised value, which may be null. Only the display name has the stronger requirement, because the stored name is still better than nothing. This assumes `DisplayName` and the details properties are string-typed, which the existing assignments strongly suggest.

One consequence is a one-time write. A user currently stored with an empty-string email, whose directory entry also has an empty email, now gets null. `IsEqual` probably sees that as a change, so the user is saved once with the normalised value. After that, repeated refreshes are no-ops again, so the "saves only when a field actually changed" behaviour keeps its purpose. I think a single normalising write is acceptable and matches what the task asks for.

The early `return` when `details` is null stays as it is. No details still means no change. The normalisation only applies when the directory did answer.

The private per-user method keeps its name and signature. `UserService.cs` has a public `UpdateUserDetailsFromActiveDirectoryAsync` taking an `IEnumerable<ServerUser>`. That overload is distinct from the private one taking a single `ServerUser`, so both keep resolving as before. I leave `UpdateNamesFromActiveDirectory`'s signature alone too, and the visible change for its callers on failure is the exception type: an `AggregateException` after the whole batch instead of the first raw exception. I also document that on the method and update the file header comment. Both describe what callers now get.

I considered running the users in parallel while I was restructuring the loop. The directory lookups and database saves would likely contend, and the sequential order makes failures and cancellation easy to reason about, so I keep it sequential.

Tests should cover several cases. A failure in the middle of the list still lets later users be saved, and the aggregate holds exactly one inner exception per failed user, in encounter order, each wrapping the original. A run with no failures throws nothing. Cancelling before the second user raises `OperationCanceledException` rather than `AggregateException`. An `OperationCanceledException` thrown while our token is not cancelled is collected as a failure. A whitespace-only directory name keeps the stored display name, padded values are trimmed, and blank email, title, department and office are stored as null.

@@ -2,6 +2,7 @@
  * Changes stored server users: unlocking a locked ManicTime account once its lock secret matches,
  * refreshing profile details from Active Directory, recording a mail error and setting a primary
  * team. Each change builds a modified copy of a user and writes it back through the user database.
+ * An Active Directory refresh tries every user and reports all per-user failures together at the end.
  * Each public method opens a profiler scope first.
  */
 using System.Linq;
@@ -74,14 +75,43 @@
 			Encoding.UTF8.GetBytes(providedSecret));
 	}
 
+	/// <summary>
+	/// Refreshes each user from Active Directory, one at a time. A user whose lookup or save fails
+	/// does not stop the others; once every user has been tried, the failures are thrown together
+	/// as an AggregateException whose inner exceptions name the affected user keys. Cancellation is
+	/// checked before each user and is rethrown at once instead of being collected.
+	/// </summary>
 	public async Task UpdateNamesFromActiveDirectory(IEnumerable<ServerUser> users, CancellationToken cancellationToken)
 	{
 		using var _ = Profiler.Task();
 
-		// Users are updated one at a time, so an exception stops the remaining users.
+		var failures = new List<Exception>();
+
 		foreach (var user in users)
 		{
-			await UpdateUserDetailsFromActiveDirectoryAsync(user, cancellationToken).ConfigureAwait(false);
+			cancellationToken.ThrowIfCancellationRequested();
+
+			try
+			{
+				await UpdateUserDetailsFromActiveDirectoryAsync(user, cancellationToken).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				throw;
+			}
+			catch (Exception exception)
+			{
+				failures.Add(new InvalidOperationException(
+					$"Updating user {user.UserKey} from Active Directory failed.",
+					exception));
+			}
+		}
+
+		if (failures.Count > 0)
+		{
+			throw new AggregateException(
+				$"Updating {failures.Count} user(s) from Active Directory failed.",
+				failures);
 		}
 	}
 
@@ -102,13 +132,15 @@
 			return;
 		}
 
+		// Blank directory values count as missing and are stored as null. A blank name keeps the
+		// stored display name, so a user is never left without one.
 		var updatedUser = user with
 		{
-			DisplayName = details.Name,
-			Email = details.Email,
-			Title = details.Title,
-			Department = details.Department,
-			Office = details.Office
+			DisplayName = NormalizeDirectoryValue(details.Name) ?? user.DisplayName,
+			Email = NormalizeDirectoryValue(details.Email),
+			Title = NormalizeDirectoryValue(details.Title),
+			Department = NormalizeDirectoryValue(details.Department),
+			Office = NormalizeDirectoryValue(details.Office)
 		};
 
 		// Saves only when a field actually changed, which skips needless database writes.
@@ -116,6 +148,20 @@
 		{
 			await _userDatabase.SaveAsync(updatedUser, cancellationToken).ConfigureAwait(false);
 		}
+	}
+
+	/// <summary>
+	/// Turns a value read from Active Directory into the form stored on a user: null, empty and
+	/// whitespace-only values become null, anything else is trimmed.
+	/// </summary>
+	private static string? NormalizeDirectoryValue(string? value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return null;
+		}
+
+		return value.Trim();
 	}
 
 	public async Task SetMailErrorAsync(int userId, string? mailError, CancellationToken cancellationToken = default)
